The transformation test waits for ki to reach 400, then above 500, then above 1000, with bare while loops. If charging with C ever stops raising ki, the test spins forever and hangs the whole serial run instead of failing. It should fail with a clear message after a generous number of frames.

In transformacion_con_w, each threshold is reached with a loop that presses "C" one frame at a time while game.ki is below the target: under 400, then at most 500, then at most 1000. Nothing bounds these loops. The loops assume that holding C always raises ki. If a script regresses so that ki stalls, for example capped at 300 or not rising while in form 2, the loop never ends. Because parallel runs are off, one stuck test blocks every test after it, and the run reports nothing useful.

I want a small wait on the test class that holds a button frame by frame until a condition holds, with a frame limit, and then asserts the condition so a stall shows up as a failure. It has to be an instance method, because it drives the field e. It takes a System.Func<bool> spelled out in full, so the file needs no new using. A plain `using System` would also bring System.Object into scope next to UnityEngine, and the fully qualified name avoids that. I considered only counting frames inside the test. But the same pattern of "press until state" sits in other tests, so a named wait is worth having even though this change only puts it to use in the transformation test.

The wait checks the condition before each frame, just as the while loops do. So when ki rises normally the frames pressed and the resulting state are identical. In carga_con_c, sixty frames of C add 60 ki, so about one ki per frame. Reaching 400 from the start takes roughly 400 frames, and going from above 500 to above 1000 takes roughly 500 more. A limit of 1200 frames per wait leaves ample room without letting a stall run for long. The existing asserts on game.sayayin, the fighter swap and the positions stay untouched.

With working scripts, the first wait stops at ki 400 after about 400 frames, W leaves sayayin at 1, and the rest proceeds as today. If ki froze at 300, today's loop would never return. With the wait, C is held for 1200 frames and then Assert.True fails with "still waiting after 1200 frames".

@@ -37,6 +37,17 @@
 	/// Names must match exactly; Instantiate appends "(Clone)".
 	/// </summary>
 	static int cuantos(string nombre) => UnityEngine.Object.live.FindAll(o => o.name == nombre).Count;
+
+	/// <summary>
+	/// Holds boton one frame at a time until listo holds, and fails after limite frames instead of
+	/// looping for ever when the scripts never get there.
+	/// </summary>
+	void hasta(System.Func<bool> listo, string boton, int limite)
+	{
+		for (int i = 0; i < limite && !listo(); i++)
+			e.pulsar(boton, 1);
+		Assert.True(listo(), "still waiting after " + limite + " frames");
+	}
 
 	[Fact]
 	public void apertura_y_acercamiento()
@@ -243,13 +254,12 @@
 	[Fact]
 	public void transformacion_con_w()
 	{
-		while (game.ki < 400)
-			e.pulsar("C", 1);
+		// Charging adds about one ki a frame, so 1200 frames is ample for each step.
+		hasta(() => game.ki >= 400, "C", 1200);
 		e.pulsar("W", 1);
 		// At 400 ki, W does not transform; form 2 needs ki above 500, and form 3 ki above 1000.
 		Assert.Equal(1, game.sayayin);
-		while (game.ki <= 500)
-			e.pulsar("C", 1);
+		hasta(() => game.ki > 500, "C", 1200);
 		float x = e.jugador.transform.position.x;
 		e.pulsar("W", 1);
 		Assert.Equal(2, game.sayayin);
@@ -261,8 +271,7 @@
 		Assert.Equal(-300, e.luchadores[0].transform.position.z);
 		e.pulsar("W", 1);
 		Assert.Equal(2, game.sayayin);
-		while (game.ki <= 1000)
-			e.pulsar("C", 1);
+		hasta(() => game.ki > 1000, "C", 1200);
 		e.pulsar("W", 1);
 		Assert.Equal(3, game.sayayin);
 		Assert.Same(e.luchadores[2], e.jugador);
